The GBCAST key-event text lists its "SXn:..." entries in whatever order the stored parameters hand back their keys. That order can follow the order of reading rather than the SX number. The output should always list entries in ascending SX number, so it stays stable and easy to compare.

Today `Content` loops straight over `CInParameters.Keys`, and the comment above that loop admits that entries come out in whatever order the collection yields them. `SetValue` adds entries in the order the six-character groups appear in the input, keyed by the SX digit plus one. The order of the output text therefore depends on the collection and on the input, not on the SX numbers. Two settings with the same content can print differently, and SX16 can appear before SX1.

I want to keep `SetValue` and the storage untouched, because other code fills and reads `CInParameters` and the round-trip test reads values back through the converter. The ordering belongs to the text output only. The loop body already formats one key at a time, so the smallest fix is to gather the keys into a `List<int>`, sort it, and run the existing loop over that list. `System.Collections.Generic` is already imported. I copy the keys with a plain `foreach (int ...)` rather than the list constructor, so the code relies only on what the current loop already relies on: that the keys enumerate as ints.

Nothing else about the output changes. A name still beats the combined code, empty entries are still skipped, and the ", " separator still goes only between written entries. The header comment describing `Content` has to say that the text is now in ascending SX order. The old comment on the loop becomes false and is rewritten. A test should load groups out of SX order and check that `Content` lists them in ascending order.

For example, `SetValue("01F000010008")` first stores key 16 (digit F, code 0, so SM 1 point 1), then key 1 (digit 0, code 0x008, so AI model 1 point 1). With the current loop the text probably reads "SX16:…, SX1:…", following insertion order. With the sorted keys it reads "SX1:…, SX16:…" no matter how the entries were read in. The entry text itself stays the same.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the GBCAST key-event setting. SetValue decodes a string of six-character hex
  * groups into control functions stored in the inherited CInParameters under SX numbers 1 to 16.
- * Content turns the stored entries back into comma-separated "SXn:..." text for output. Within
- * each group, the SX index comes from one digit, and the code's range picks the SM, AI, AO or CICO
+ * Content turns the stored entries back into comma-separated "SXn:..." text for output, listed
+ * in ascending SX number. Within each group, the SX index comes from one digit, and the code's
+ * range picks the SM, AI, AO or CICO
  * model and is split into a model or board number and a 1-based point. Groups with another
  * category or an out-of-range code are skipped.
  */
@@ -40,8 +41,15 @@
             get
             {
                 string sResult = string.Empty;
-                // Entries come out in whatever order CInParameters yields its keys.
+                // Entries come out in ascending SX number, whatever order CInParameters
+                // yields its keys in, so the text does not depend on the order of reading.
+                List<int> keys = new List<int>();
                 foreach (int nKey in CInParameters.Keys)
+                {
+                    keys.Add(nKey);
+                }
+                keys.Sort();
+                foreach (int nKey in keys)
                 {
                     string sBuf = string.Empty;
                     SX2000.CtrlFunction info = CInParameters[nKey];
